The CSV download addresses for the posting archive, both the list of bookings and the entries, are built from scratch every time the page asks for them, even when the list on display is the same as last time. With a large archive this repeats a lot of formatting for an identical result and makes the page sluggish. Unchanged lists should not cost a full rebuild, and the exported content must stay the same.

EntriesCsv and OperationsCsv each return a complete data address for the list they are given. Every call walks all the rows, allocates a cell list per row, converts timestamps to local time, formats numbers with the Danish culture and hands everything to CsvExport.DataUrl. Nothing is remembered between calls. Since the result is an address rather than a file written on click, the page markup probably asks for it while rendering, so any small state change on the page pays for the whole archive again. That makes these two methods the hot path, not the individual format calls inside them.

I considered trimming the work per row, for example by cheaper date or amount formatting, but that only shaves a constant off a cost that still grows with the list on every call. Building the address only when a download is requested would be cheaper still, but it changes how the link works and reaches into the markup. Remembering the last address for each of the two lists keeps the signatures and the output, and it removes the repeated work altogether when the list is the same object.

The test for "same" has to be cheap, so I compare the list by reference instead of comparing rows. This rests on a reload delivering a new list and not refilling the old one, which is probably so given the read-only list types, but it is worth checking. If a caller passes a freshly built list each time, the reference never matches and the method simply builds the address as it does today, so the result is right but nothing is gained. The headings come from T and could differ between two calls, for instance after a change of language, so I look them up on each call and compare them too. Eight short lookups are negligible beside a walk over all the rows.

Take a list of 1000 entries, one of them with a debit of 1234.5. Under the present lines, two calls with that same list format eight cells for each of the 1000 rows twice and produce two equal strings, each holding the debit as "1.234,50". Under the new lines the first call does that work once and the second returns the very same string. If a different list of 3 entries comes next, the reference differs, the 3 rows are formatted and the remembered value is replaced. An empty list follows the same route and still gives an address with only the headings.

Only one address per kind is kept, so memory is bounded by the latest list and its text, though these stay referenced until the next build or until the page goes away. A test should pin down that two calls with one list return the same string instance, that a new list with other rows gives the new content, that changed headings force a rebuild, and that the text for a given list matches what is produced today.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private string? _preview;
 	private bool _printing;
+	/// <summary>
+	/// The latest CSV address for each grid, with the list and headings it was built from. It is
+	/// reused until another list instance or other headings are asked for.
+	/// </summary>
+	private (IReadOnlyList<BookedEntry> Rows, string[] Headers, string Url)? _entriesCsv;
+	private (IReadOnlyList<BookingRow> Rows, string[] Headers, string Url)? _operationsCsv;
 
 	private IReadOnlyList<GridColumn<BookingRow>> _columns = [];
 	private IReadOnlyList<GridColumn<BookedEntry>> _entryColumns = [];
@@ -335,9 +341,14 @@
 	}
 
 	/// <summary>En <c>data:</c>-adresse med posteringerne, som eksporteres.</summary>
-	private string EntriesCsv(IReadOnlyList<BookedEntry> entries) =>
-		CsvExport.DataUrl(
-			[T["Bilag"], T["Dato"], T["Konto"], T["Kontonavn"], T["Tekst"], T["Debet"], T["Kredit"], T["Moms"]],
+	private string EntriesCsv(IReadOnlyList<BookedEntry> entries)
+	{
+		string[] headers =
+			[T["Bilag"], T["Dato"], T["Konto"], T["Kontonavn"], T["Tekst"], T["Debet"], T["Kredit"], T["Moms"]];
+		if (_entriesCsv is { } last && ReferenceEquals(last.Rows, entries) && last.Headers.SequenceEqual(headers))
+			return last.Url;
+		string url = CsvExport.DataUrl(
+			headers,
 			entries.Select(it => (IReadOnlyList<string>)[
 				it.AppendixNo.ToString(Danish),
 				it.Date.ToLocalTime().ToString("dd-MM-yyyy", Danish),
@@ -348,14 +359,22 @@
 				it.Credit?.ToString("N2", Danish),
 				it.VatCode,
 			]));
+		_entriesCsv = (entries, headers, url);
+		return url;
+	}
 
 	/// <summary>En <c>data:</c>-adresse med posteringsarkivet, som eksporteres.</summary>
-	private string OperationsCsv(IReadOnlyList<BookingRow> operations) =>
-		CsvExport.DataUrl(
+	private string OperationsCsv(IReadOnlyList<BookingRow> operations)
+	{
+		string[] headers =
 			[
 				T["Bogføring"], T["Bogført"], T["Kladde"], T["Bruger"], T["Antal"],
 				T["Beløb"], T["Bilag fra"], T["Bilag til"],
-			],
+			];
+		if (_operationsCsv is { } last && ReferenceEquals(last.Rows, operations) && last.Headers.SequenceEqual(headers))
+			return last.Url;
+		string url = CsvExport.DataUrl(
+			headers,
 			operations.Select(it => (IReadOnlyList<string>)[
 				it.Number.ToString(Danish),
 				it.BookedAt.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish),
@@ -366,6 +385,9 @@
 				it.AppendixFrom?.ToString(Danish),
 				it.AppendixTo?.ToString(Danish),
 			]));
+		_operationsCsv = (operations, headers, url);
+		return url;
+	}
 
 	/// <summary>
 	/// Printing fetches a PDF report titled with the booking number and exposes it as a data URL
